The line-based searches on a project file never count a match that starts in the first column of a line. A line such as `Response.Write(x);` with no indentation is not found by `Search`, is missing from `SearchWithTokenCount`, and does not appear in `SearchWithCodeLocations`. Reports built on these searches therefore undercount. Examples are the Response.Write count, the try counts per file, and the config file locations. `PagesWhereViewStateNotSet` can also list a page that does set `EnableViewState`, when that text starts a line. A match anywhere on a line, including its first character, should count. An empty search string should still match nothing.

`ProjectFile` has three text searches: `Search(String)`, `SearchWithTokenCount(String)` and `SearchWithCodeLocations(String)`. Each one opens `FilePath` in a `StreamReader`, reads it line by line, calls `line.IndexOf(strToFind)` and treats the line as a hit only when `found > 0`. `IndexOf` returns -1 when the string is absent and the zero-based position when it is present. So the test `> 0` throws away exactly the lines where the string starts at position 0. That is a plain off-by-one in the comparison, and the same mistake is copied into all three loops.

The effect is not rare. Unindented code and config lines are common, and so are markup lines in .aspx pages and script files that start directly with the text being searched for. Take a file with two lines, `Response.Write(x);` and `    Response.Write(y);`. Today `SearchWithTokenCount("Response.Write")` returns 1, because the first line gives position 0 and is dropped. `SearchWithCodeLocations` returns only "Response.Write(y);\npath : 2\n". With the comparison corrected, the count is 2, and the locations text starts with "Response.Write(x);\npath : 1\n" before the line-2 entry. The program feeds `SearchWithTokenCount("Response.Write")` into its Response.Write metric and `SearchWithFileTokenCount("try")` into a per-file report. Both undercount today.

`Search(String)` feeds `PagesWhereViewStateNotSet`, and there the error flips a decision. An .aspx page with `EnableViewState="false"` at the start of a line yields `bFoundInAspx == false`. The page is then listed as one where view state is never set, which is wrong.

The obvious small fix is to change `> 0` to `>= 0` in three places. It has one trap. `IndexOf` with an empty string returns 0 for every line. The old `> 0` test therefore made an empty search string match nothing, by accident. `SearchWithTokenCount` rejects an empty string explicitly and returns 0, so it is safe. `Search` and `SearchWithCodeLocations` have no such check. Today `Search("")` returns false and `SearchWithCodeLocations("")` returns an empty string for an existing file. A bare `>= 0` would make them report every line of every file. The correct rule is "a non-negative position is a hit, and an empty string matches nothing", and it has to be written out deliberately.

I would rather not write that rule three times. The three loops are identical apart from what they do with a hit: set a flag, bump a counter, or append a formatted location. The bug got into all three because the loop was copied. So I am pulling the scan into one private iterator on `ProjectFile`, `FindMatchingLines`. It yields a `KeyValuePair<long, string>` holding the 1-based line number and the line text for every line that contains the string. The hit test and the empty-string rule then live in one place. Each public method keeps its own existence check and its own return convention, and simply consumes the matches. `KeyValuePair` and `IEnumerable<T>` come from System.Collections.Generic, which the file already imports, so no new using directive is needed.

I also considered a static predicate that each loop would call, and keeping the three loops. That fixes the comparison but leaves three copies of the reader loop, together with the dead locals they carry. `Search(String)` increments a `tokenCount` it never returns. `SearchWithCodeLocations` keeps a `tokenCount` it never uses. Every loop resets `found = 0` before overwriting it. The iterator removes all of that. Writing it as an iterator with `yield return` has a further benefit: the `using` around the reader is disposed when a caller stops enumerating early. That lets `Search(String)` return true on the first matching line without reading the rest of the file, and the reader is still closed.

I want to keep the exception behaviour for a null search string exactly as it is. Today `Search(null)` and `SearchWithCodeLocations(null)` throw `ArgumentNullException` from `IndexOf`, and only once a line has been read. On an empty file they return false or an empty string. So the iterator calls `IndexOf` first and checks `strToFind.Length > 0` second, in the same condition. A null still reaches `IndexOf` on the first line and throws the same exception, and an empty file still produces no matches. `SearchWithTokenCount` keeps its own `strToFind.Length <= 0` check at the top, with its trace message. That method still throws a `NullReferenceException` for null at that point, as it does now.

The return conventions stay put. `Search(String)` still writes the console message and returns false when the file does not exist. `SearchWithTokenCount` still traces and returns 0 for a missing file or an empty string. `SearchWithCodeLocations` still returns null for a missing file and an empty string when nothing matched. The caller `GetASPXCodeBehindFilesWhereStringNotFound` relies on that empty string. Each hit still produces "trimmed line\npath : lineNumber\n", with line numbers starting at 1 and `FilePath.Trim()` as the path. The iterator keeps the same `Peek() >= 0` / `ReadLine` loop, so line numbering is unchanged.

Counting is still per line, as the doc comment on `SearchWithTokenCount` says. A line holding the string twice still adds 1, because the iterator yields each line at most once. I am extending that comment to say that a match in the first column counts. That is the behaviour a caller now sees, and the comment should state it.

Nothing in `ProjectFiles` needs to change, because every collection-level text search delegates to these three methods. `SearchWithTokenCount`, `SearchWithFileTokenCount`, `SearchTokenRelevant`, `SearchInConfigFiles(String)`, `SearchInFileTypes`, `SearchInSpecificFile` and `SearchPercentageControlsViewStateEnabled` all pick up the corrected counts automatically. For the view-state percentage, the control count and the disabled count both come from the same corrected search. A page whose `asp:Label` text begins at column 0 therefore now gets a real percentage instead of being skipped as having no controls.

Callers will see different numbers where column-0 matches exist, and that difference is the point of the fix. The existing expectations should hold for inputs whose matches are indented, such as `runat` inside tags in .aspx pages or `SPRequest` inside a config line. Where a fixture happens to have a match in the first column, the new count is the correct one.

For tests, I would pin down a file whose first line starts with the search string and whose second line contains it indented. `Search` should be true, `SearchWithTokenCount` should be 2, and `SearchWithCodeLocations` should list line 1 before line 2. A file where the string appears only at column 0 is the sharpest case: today `Search` returns false and should return true. A line containing the string twice should still count once. An empty search string should give false, 0 and an empty string from the three methods, exactly as now. A missing file should keep returning false, 0 and null.

One last check concerns the early return in `Search(String)`. The enumerated `match` is unused there, which is fine for a `foreach` variable. The `return` inside the loop disposes the enumerator and with it the `StreamReader`, so no file handle is left open between calls. This matters because `Search(ArrayList)` and `SearchInSpecificFile` call it repeatedly on the same path.

@@ -52,45 +52,25 @@
 
         public bool Search(String strToFind)
         {
-            long lineCount = 0;
-            int found = 0;
-            bool bFound = false;
-            long tokenCount = 0;
-
             if (!File.Exists(FilePath))
             {
                 Console.WriteLine(FilePath + " does not exist or you do not have permissions to access the file");
                 return false;
             }
 
-            using (var reader = new StreamReader(FilePath))
-            {
-                // Peek returns -1 at end of stream, which ends the loop.
-                while (reader.Peek() >= 0)
-                {
-                    found = 0;
-                    lineCount++;
-
-                    string line = reader.ReadLine();
-                    found = line.IndexOf(strToFind);
-                    if (found > 0)
-                    {
-                        tokenCount++;
-                        bFound = true;
-                    }
-                }
-            }
-            return bFound;
+            // The first matching line settles the answer; leaving the loop closes the file.
+            foreach (KeyValuePair<long, string> match in FindMatchingLines(strToFind))
+                return true;
+
+            return false;
         }
 
         /// <summary>
         /// Counts the lines that contain the string, not its occurrences: a line holding it twice
-        /// adds 1.
+        /// adds 1. A line that starts with the string counts as well.
         /// </summary>
         public long SearchWithTokenCount(String strToFind)
         {
-            long lineCount = 0;
-            int found = 0;
             long tokenCount = 0;
             if (!File.Exists(FilePath))
             {
@@ -105,20 +85,9 @@
                 return tokenCount;
             }
 
-            using (var reader = new StreamReader(FilePath))
-            {
-                while (reader.Peek() >= 0)
-                {
-                    found = 0;
-                    lineCount++;
-
-                    string line = reader.ReadLine();
-
-                    found = line.IndexOf(strToFind);
-                    if (found > 0)
-                        tokenCount++;
-                }
-            }
+            foreach (KeyValuePair<long, string> match in FindMatchingLines(strToFind))
+                tokenCount++;
+
             return tokenCount;
         }
 
@@ -128,47 +97,59 @@
         public String SearchWithCodeLocations(String strToFind)
         {
             StringBuilder builder = new StringBuilder();
-            long lineCount = 0;
-            int found = 0;
-            long tokenCount = 0;
             if (!File.Exists(FilePath))
             {
                 return null;
             }
 
+            foreach (KeyValuePair<long, string> match in FindMatchingLines(strToFind))
+            {
+                // Each hit adds two lines: the trimmed source line, then "path :
+                // lineNumber". Line numbers start at 1.
+                builder.AppendFormat("{0}\n{1} : {2}\n", match.Value.Trim(), FilePath.Trim(), match.Key);
+            }
+
+            return builder.ToString();
+        }
+
+        public String SearchWithCodeLocations(ArrayList al)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (string s in al)
+            {
+                builder.Append(SearchWithCodeLocations(s));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads FilePath one line at a time and yields the 1-based number and the text of each
+        /// line that contains strToFind, wherever it starts, including the first column. A line is
+        /// yielded once however many times the string occurs in it, and an empty string matches
+        /// no line.
+        /// </summary>
+        private IEnumerable<KeyValuePair<long, string>> FindMatchingLines(String strToFind)
+        {
             using (var reader = new StreamReader(FilePath))
             {
+                long lineCount = 0;
+
+                // Peek returns -1 at end of stream, which ends the loop.
                 while (reader.Peek() >= 0)
                 {
-                    found = 0;
                     lineCount++;
 
                     string line = reader.ReadLine();
 
-                    found = line.IndexOf(strToFind);
-                    if (found > 0)
-                    {
-                        // Each hit adds two lines: the trimmed source line, then "path :
-                        // lineNumber". Line numbers start at 1.
-                        builder.AppendFormat("{0}\n{1} : {2}\n", line.Trim(),FilePath.Trim(),lineCount);
-                        tokenCount++;
-                    }
-
-                }
-            }
-
-            return builder.ToString();
-        }
-
-        public String SearchWithCodeLocations(ArrayList al)
-        {
-            StringBuilder builder = new StringBuilder();
-
-            foreach (string s in al)
-            {
-                builder.Append(SearchWithCodeLocations(s));
-            }
-            return builder.ToString();
+                    // IndexOf returns 0 for a match in the first column and -1 for no match, so
+                    // any non-negative position is a hit. It also returns 0 for an empty string,
+                    // which is why the length is checked as well.
+                    int found = line.IndexOf(strToFind);
+                    if (found >= 0 && strToFind.Length > 0)
+                        yield return new KeyValuePair<long, string>(lineCount, line);
+                }
+            }
         }
 
         public bool Search(ArrayList itemsToFind)
